When a balance changes while the currency indicator is on screen, the number simply jumps to the new amount, even though the view is meant to move towards it. Players can easily miss that they earned or spent something. The counter should visibly run from the old balance to the new one, take longer for changes that are large relative to the balance, and be briefly tinted differently for gains and losses, with tints adjustable in the editor. It must always settle on the exact amount in its normal colour. First display and initialization updates stay immediate, and nothing may keep animating after the view is destroyed.

The handler already has the shape of a counting animation. For an ordinary update it kills whatever runs on the game object, then starts a DOTween tween whose getter reads value and whose setter writes value and the text. The trouble is in the two statements after it: value is set to the new amount and the counter text is set to the final string. DOTween reads the getter when the tween starts up on a later update, not when it is created, so by then value already equals the end point. The tween runs for 0.2 seconds from the new amount to the new amount.

Take a balance of 100 that becomes 150. Under the present lines the text shows the string for 150 within the same call, value is 150, and the tween then rewrites 150 until it completes. Nothing moves, and nothing tells the player whether the number went up or down. The doc comment on value calls it the tween's starting point, which is exactly what it fails to be.

Dropping those two statements is the core of the repair, but it has a side effect in Start. The first display goes through the same path with IsInitialization false, and value begins at 0, so every indicator would count up from zero on appearing, which is misleading. I keep Start feeding the wallet's amount through the handler and let the handler remember whether a balance has been shown yet. The first one is treated like an initialization update. A local marker is enough here, and the args passed from Start can stay as they are.

Once the roll is real, one field can no longer serve two meanings. While the counter is running, value is the number on screen, which may lie between two balances. Deciding gain or loss from it would be wrong: if a balance drops from 100 to 50 and then rises to 70 while the screen still shows 80, the second update is a gain, although the number continues downwards. So I keep the last reported balance separately and use it for the direction and the length, while the roll itself still starts from value so that an interrupted count continues without a jump.

For the length, a fixed 0.2 seconds with OutQuint is very short, because that ease covers most of the distance in the first few frames. A long fixed time would make tiny changes feel sluggish. I scale between 0.2 and 0.8 seconds by the size of the change relative to the larger of the two balances. The denominator cannot be zero, since this path is only reached when the two differ. A change across zero can give a share above one, but Mathf.Lerp clamps it.

With the new lines, 100 to 150 is a share of one third, so the roll lasts about 0.4 seconds. Halfway through, OutQuint has covered about 97 percent of the distance, so the underlying value is about 148.4 and the rounded number passed to Amount is 148. The text starts in the gain colour, fades back, and ends on the string of the new amount. Going from 1000 to 990 is a share of 0.01, so it takes about 0.206 seconds in the loss colour. I round the in-between numbers because a double in mid-flight is almost never whole, and Amount might print the fraction. OnComplete still writes the exact string, so a balance that really has a fraction is not lost.

The tint is a second tween on the same target, so the existing DOTween.Kill(gameObject) stops both together. Its resting colour has to be captured once in Start, before anything is tinted; reading it at each change would pick up a half-faded colour and the counter would drift away from its design. The immediate path also restores that colour, because an initialization update may arrive in the middle of a fade. The two tints are serialized with defaults, so existing prefabs work without being touched and a designer can still tune them.

An update that reports the same balance as before has no direction and no distance, so it takes the immediate path as well. If it arrives during a roll it ends that roll early on the right number. Ignoring it would be slightly smoother, but two amounts that differ only beyond double precision would then leave an outdated text. Writing the text every time is the safer choice.

OnDestroy only unsubscribes today. A tween in flight still holds callbacks into counter, and with rolls of up to 0.8 seconds plus a colour fade, that matters more. I kill the tweens there, after the listener is removed so no update can start a new one. CurrencyIndicatorWithInfo overrides both Start and OnDestroy and calls the base versions, so it gets the same behaviour, and nothing it can reach changes its name or signature.

One consequence needs care. A wallet test reads the text of the child named counter on the Gems indicator. If it does so directly after a balance change, it will now see the old number, so it probably has to wait for the roll; that still has to be checked. New tests should pin down that the first display is immediate and untinted, that the number lies between old and new shortly after a change, that a second change during a roll settles on the latest amount in the resting colour, and that destroying the view in the middle of a roll leaves no tween behind.

@@ -1,11 +1,13 @@
 /*
  * Unity view that shows the balance of one currency set in the editor. On Start it subscribes to
  * AccountValueChanged, feeds the wallet's current amount through the same handler, and sets the
- * currency icon; OnDestroy unsubscribes. The handler ignores updates for other currencies.
- * Initialization updates set the text at once and stop any tween, while other updates start a
- * short tween on this game object toward the new value. SwitchToShop asks the carousel to show the
+ * currency icon; OnDestroy unsubscribes and stops the tweens. The handler ignores updates for other
+ * currencies. The first display, initialization updates and updates without a difference set the
+ * text at once and stop any tween. Other updates roll the number from what is on screen to the new
+ * balance and tint it as a gain or a loss while it rolls. SwitchToShop asks the carousel to show the
  * shop plate.
  */
+using System;
 using JetBrains.Annotations;
 using strange.extensions.mediation.impl;
 using GalraLio.MyGym.Logic.Currencies;
@@ -24,11 +26,25 @@
 		[SerializeField, EditorAssigned] protected CurrencyType currency;
 		[SerializeField, EditorAssigned] private Image icon;
 		[SerializeField, EditorAssigned] private TMP_Text counter;
+		[SerializeField] private Color gainColor = new Color(0.45f, 0.9f, 0.4f);
+		[SerializeField] private Color lossColor = new Color(0.95f, 0.4f, 0.35f);
+
+		private const float MinRollDuration = 0.2f;
+		private const float MaxRollDuration = 0.8f;
 
 		/// <summary>
-		/// Last balance shown, used as the tween's starting point.
+		/// Number currently on screen, used as the roll's starting point. Lies between two balances
+		/// while a roll is running.
 		/// </summary>
 		private double value;
+
+		/// <summary>
+		/// Last balance reported, which a running roll is heading for.
+		/// </summary>
+		private double balance;
+
+		private bool hasBalance;
+		private Color restingColor;
 
 		[Inject] public AccountValueChanged AccountValueChanged { get; set; }
 
@@ -40,8 +56,10 @@
 			base.Start();
 			AccountValueChanged?.AddListener(OnAccountChanged);
 
-			// IsInitialization is false in these args, so this first display goes through the
-			// tween path.
+			// Taken before any tint is applied, so that every fade ends on the designed color.
+			restingColor = counter.color;
+
+			// No balance has been shown yet, so the handler displays this one at once.
 			OnAccountChanged(new AccountChangedArgs {Type = currency, Value = Wallet.GetAmountOf(currency)});
 			icon.sprite = Icons.Get<WalletIcons>().IconByType(currency);
 		}
@@ -53,33 +71,53 @@
 				return;
 			}
 			
-			if (args.IsInitialization) {
+			double target = (double) newValue;
+			if (args.IsInitialization || !hasBalance || target == balance) {
 				// Stops any running tween on this object so its callbacks cannot overwrite the
-				// text set here.
+				// text and color set here.
 				DOTween.Kill(gameObject);
 				counter.SetText(newValue.ToString());
-				value = (double) newValue;
+				counter.color = restingColor;
+				value = target;
+				balance = target;
+				hasBalance = true;
 				return;
 			}
 
-			float duration = 0.2f;
+			float duration = GetRollDuration(balance, target);
+			Color tint = target > balance ? gainColor : lossColor;
+			balance = target;
 
 			DOTween.Kill(gameObject);
+			// The tween reads its start from value on a later update, so value must stay at the
+			// number on screen here.
 			DOTween.To(() => value, val => {
 					value = val;
-					counter.SetText(((Amount) value).ToString());
-				}, (double) newValue, duration)
+					counter.SetText(((Amount) Math.Round(value)).ToString());
+				}, target, duration)
 				.SetEase(Ease.OutQuint)
 				.SetTarget(gameObject)
 				.OnComplete(() => counter.SetText(newValue.ToString()));
 
-			value = (double) newValue;
-			counter.SetText(newValue.ToString());
+			counter.color = tint;
+			DOTween.To(() => counter.color, color => counter.color = color, restingColor, duration)
+				.SetEase(Ease.InQuad)
+				.SetTarget(gameObject);
+		}
+
+		/// <summary>
+		/// Gives changes that are large relative to the balance more time. The balances must differ.
+		/// </summary>
+		private static float GetRollDuration(double from, double to) {
+			double share = Math.Abs(to - from) / Math.Max(Math.Abs(from), Math.Abs(to));
+			return Mathf.Lerp(MinRollDuration, MaxRollDuration, (float) share);
 		}
 
 		protected override void OnDestroy() {
 			base.OnDestroy();
 			AccountValueChanged?.RemoveListener(OnAccountChanged);
+			// A running roll would otherwise keep writing to the destroyed counter.
+			DOTween.Kill(gameObject);
 		}
 
 		[UsedImplicitly]
